In the quotation view, a user who has typed or picked filters (project types, areas, start or end year) has to reach for the mouse and click the query button before the buy and sell grids reload. Pressing Enter inside a filter control does nothing except keep the keyboard wizard switched off. A plain Enter in any of the four filter controls should run the same query as the button. The control should first finish its own handling of the key. Holding Enter or pressing it with a modifier should not set off extra reloads.

Each of the four filter controls, cmbProjectType, cmbArea, dpStartDate and dpEndDate, has a PreviewKeyDown handler. Today every one of them does only one thing: it calls disableKeyboardWizardHandle, which sets GlobalData.IsStopHandleKeyboardWizard to true. No key has any other meaning there. The only way to apply the filters is btnQueryDelist_Click. The file header describes it: it copies the checked items and years into fields and reloads both grids through MarketMenu_SelectionChanged, and that reload only runs while GlobalData.marketStatus is 1.

So a keyboard user ends up in an odd spot. The view deliberately turns the global keyboard wizard off while focus is in a filter, so typed keys stay with the filter. Then it gives those keys nothing to do. Enter is the natural "apply" key in a filter bar, and it is already flowing through these handlers. It is simply ignored.

The smallest fitting change is to have each PreviewKeyDown handler also pass its KeyEventArgs to one shared private helper. That helper decides whether this key press should run the query. Keeping the decision in one place means the four handlers stay identical in shape. The rule for "what counts as Enter" cannot drift between the combo boxes and the date pickers. The helper sits next to disableKeyboardWizardHandle and enableKeyboardWizardHandle and follows their lower-camel private naming, as queryByEnterKey.

The main subtlety is timing. PreviewKeyDown is the tunnelling event and fires before the control itself reacts to the key. A date picker probably commits typed text into Value on Enter. A multi-select combo box may toggle or commit an item on Enter. If I called btnQueryDelist_Click directly inside the handler, the query would read Value and CheckedItems before the control had updated them, and the reload would use stale filters. So the helper does not run the query in place. It queues it with this.Dispatcher.BeginInvoke at DispatcherPriority.Background. That priority is below Input and DataBind, so the control's own key handling and any binding updates it triggers probably settle before the query reads the controls. This needs a using for System.Windows.Threading, since DispatcherPriority lives there.

I considered two other designs. One is to set e.Handled and run the query synchronously. That would steal Enter from the controls and still read uncommitted values. The other is to hang the query off LostFocus. That would reload every time the user tabs between filters, which is noisier than today and not what was asked. Deferring and leaving e.Handled alone keeps the controls' existing Enter behaviour exactly as it is. It also adds the query on top.

Repeated presses are the next concern. The query path clears and unsubscribes both grids and rebuilds their stock lists. An auto-repeating held Enter would churn through that many times a second. The helper therefore ignores key events whose IsRepeat is true. It also keeps a private bool, _isEnterQueryPending. The flag is set when a query is queued and cleared in a finally block once the queued call has run. A second Enter that arrives before the first queued query executes is dropped rather than queuing another reload. The finally matters: if the query throws, the flag must not stay stuck and silently disable Enter for the rest of the session.

Modifiers get a deliberate rule too. I only accept Enter when Keyboard.Modifiers is ModifierKeys.None. Shift+Enter, Ctrl+Enter or Alt+Enter may mean something to the hosting window or to a control. Claiming them for a reload would be a surprise. Key.Enter in WPF is the same value as Key.Return and also covers the keypad Enter, so one comparison is enough.

The keyboard-wizard flag keeps its current behaviour. Each handler still calls disableKeyboardWizardHandle first, on every key, Enter included. Focus stays in the control after the deferred query runs, so the flag remains true until the matching LostFocus handler sets it back. The new call comes after the existing one and does not touch the flag.

The market-status pause needs no special handling in the helper. The queued call goes through btnQueryDelist_Click. According to the header, that reaches MarketMenu_SelectionChanged, which turns into PauseTrading when marketStatus is not 1, and the shared _isPausedByMarketStatus flag makes a repeated pause a no-op. So Enter while the market is paused behaves exactly like clicking the button while paused. The filter fields are refreshed, the grids are left alone, and ResumeTrading, which the main control calls, later reloads with those fields. Adding a separate status check in the helper would only duplicate that rule.

Here is an example. The user picks 2018 in dpStartDate, leaves everything else empty, and presses Enter. Today the flag becomes true and nothing else happens; the grids keep showing the previous query. With the new lines, the flag becomes true and one query is queued. When it runs, strCCERStartDate becomes "2018", the other three filters stay empty, and with marketStatus 1 both grids reload with that filter.

A second example: the user checks two areas in cmbArea and holds Enter. The first KeyDown has IsRepeat false, so one query is queued and the pending flag is set. The auto-repeat events that follow all have IsRepeat true and are skipped. Even a fresh Enter pressed before the dispatcher gets to the queued call is skipped by the pending flag. The result is one reload with the two area codes, where a naive implementation might produce a dozen. Pressing Ctrl+Enter in the same control queues nothing at all.

Besides the four handlers, the helper, the field and the import, the file header comment needs a sentence. It currently says the query button is what copies the filters and reloads. That is no longer the only path, so I extend it to say a plain Enter in any filter control runs the same query once the control has handled the key. I also add short comments at the call sites so the handlers read correctly on their own.

Nothing the main control relies on changes. The constructor signature, PauseTrading and ResumeTrading are untouched. Neither the query nor the clear handler changes, so the button still works exactly as before.

A test should pin down several things. A single plain Enter in each of the four controls leads to exactly one call of the query path after the key has been processed. A date picker's newly typed year is the one used. Repeat events, modified Enter and a second Enter before the first query has run lead to no extra calls. Keys other than Enter still only set GlobalData.IsStopHandleKeyboardWizard to true. With marketStatus other than 1, Enter leaves the grids untouched.

@@ -6,7 +6,9 @@
  * share the _isPausedByMarketStatus flag, so a repeated pause is skipped until a resume clears it.
  * Focus and key handlers on the filter controls set the shared
  * GlobalData.IsStopHandleKeyboardWizard flag true while a filter control has focus or takes a key
- * press, and false when it loses focus.
+ * press, and false when it loses focus. A plain Enter key (no modifiers, not an auto-repeat) in any
+ * filter control runs the same query as the query button, deferred until the control has handled
+ * the key, and at most one such query is queued at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using COM.Model;
 using H5SDK.QuotaModule.Base;
 using H5SDK.QuotaModule.ViewModel;
@@ -51,6 +54,11 @@
         /// 挂牌报价暂停由行情状态引起
         /// </summary>
         private bool _isPausedByMarketStatus;
+
+        /// <summary>
+        /// 回车查询已排队：避免连续回车重复加载挂牌报价
+        /// </summary>
+        private bool _isEnterQueryPending;
 
         /// <summary>
         /// Reads and writes go through DataContext; the getter yields null when DataContext holds
@@ -112,6 +120,8 @@
         {
             // Sets the flag again on each key press, regardless of earlier focus events.
             this.disableKeyboardWizardHandle();
+            // A plain Enter also runs the same query as the query button.
+            this.queryByEnterKey(e);
         }
 
         /// <summary>
@@ -131,6 +141,8 @@
         private void cmbArea_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             this.disableKeyboardWizardHandle();
+            // A plain Enter also runs the same query as the query button.
+            this.queryByEnterKey(e);
         }
 
         /// <summary>
@@ -160,6 +172,8 @@
         private void dpStartDate_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             this.disableKeyboardWizardHandle();
+            // A plain Enter also runs the same query, after the picker has committed its value.
+            this.queryByEnterKey(e);
         }
 
         /// <summary>
@@ -189,6 +203,8 @@
         private void dpEndDate_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             this.disableKeyboardWizardHandle();
+            // A plain Enter also runs the same query, after the picker has committed its value.
+            this.queryByEnterKey(e);
         }
 
         /// <summary>
@@ -330,6 +346,44 @@
         }
 
         /// <summary>
+        /// 回车查询：在查询条件控件中按下回车键时，执行与查询按钮相同的查询
+        /// </summary>
+        /// <param name="e"></param>
+        private void queryByEnterKey(KeyEventArgs e)
+        {
+            // Only a plain, first Enter press counts; auto-repeats and modified Enter keys are left
+            // to the control and the window.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A query already queued by an earlier Enter covers this one as well.
+            if (_isEnterQueryPending)
+            {
+                return;
+            }
+            _isEnterQueryPending = true;
+            // PreviewKeyDown fires before the control handles the key, so the query is deferred
+            // until the control has committed its checked items or date value. The key is not
+            // marked handled, so the control keeps its own Enter behaviour.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    this.btnQueryDelist_Click(null, null);
+                }
+                finally
+                {
+                    _isEnterQueryPending = false;
+                }
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// 控件加载完成事件
         /// 保证下拉列表为空时，执行查询操作
         /// </summary>
